The console host only tells users which commands exist in a source comment. Typing anything it doesn't know, including a natural first try like "help", just prints "Unknown command: …" with no hint of what would work. Anyone running the host has to read the code to learn the command words and their arguments (which ones take NAME, ARGUMENTS, THEME or MESSAGE).

The console should be able to list its commands with their usage on request, either all of them or one by name. An unknown command should point the user to that list.

Today the loop in Main trims each line, splits it into at most three words, and switches on the first word. There are cases for install, launch, installed, theme and send. "quit" is caught in the while condition. Everything else falls to the default branch, which prints "Unknown command: " followed by the original line. The only place the command set and its argument shapes are written down is the summary comment on Program: "install, launch NAME [ARGUMENTS], installed NAME, theme THEME, send NAME MESSAGE, quit". Someone at the console never sees that comment.

So the gap is discoverability, not behaviour. The commands work, but nothing at runtime tells the user what they are. The argument shapes matter too. For launch, the rest of the line after the name becomes the arguments. For send, the name comes first and the message keeps its spaces. A user who types "send hello Foo" gets a message sent to an add-in called "hello", and nothing explains why.

I want a "help" command. With no word after it, it prints one usage line per command. With a command word after it, it prints just that command's line. The split already gives me what I need: words[1] arrives as name, and it is null when "help" stands alone. "help send" therefore yields name = "send", and "help" alone yields name = null. A third word, as in "help send extra", lands in rest and is simply ignored.

For the data I'll keep a small static table on Program, one entry per command. Each entry pairs the command word with its usage line, in the order help lists them. A string[][] is enough: entry[0] is the word to match and entry[1] is the printed line. This needs no new import and keeps the list ordered, which a Dictionary would not promise.

I considered generating the text from the switch itself, but C# offers no way to enumerate switch labels. I also considered keeping the list only in the comment and printing a fixed string. A fixed string cannot answer "help send", and the table is barely longer. The table does duplicate the command words in the switch, so whoever adds a command later has to touch both. I'll say so in the comment above the table.

A separate PrintHelp method holds the lookup. It walks the table, prints the matching line and returns. If nothing matches, it prints "Unknown command: " plus the word and then the full list, because a user asking about a command that doesn't exist most likely wants to see what does. With no word, it prints the full list directly. Matching uses ==, so it is case-sensitive like the switch: "help Send" reports Send as unknown. That is consistent with the existing comment saying "Install" is unknown. "help quit" reaches the switch, because the while condition only stops on a line whose trimmed text is exactly "quit", so quit can have a table entry too. Help gets its own entry as well.

In the default branch I keep the existing "Unknown command: " line exactly as it is and add one more line pointing to help. A blank line still falls there, as the comment in the loop says, so it now prints "Unknown command: " followed by the hint. I'm not printing anything at startup, so the order of the Initialed and notify lines that the event handlers print during the Initial calls stays as it is.

Examples. Under the present lines, typing "help" prints "Unknown command: help". Under the new lines it prints the seven usage lines, starting with the install line and ending with quit. Typing "help launch" prints only "launch NAME [ARGUMENTS]" followed by its description. Typing "frob" prints "Unknown command: frob", then "Type help for the list of commands.". Typing "help frob" prints "Unknown command: frob" and then the full list.

The wording of the descriptions must not claim more than the console does. Launch and installed print whatever the manager returns, and theme prints "Theme " plus the name after passing it on. For send, the return value is printed at once and the reply is printed later by the callback. The header comment and the class summary both enumerate behaviour and commands, so both need to mention help. A test driving Main with redirected input should pin down four things: "help" alone lists every command, "help send" prints exactly one line, "help nope" prints the unknown line followed by the list, and an unknown command is followed by the hint line.

@@ -2,6 +2,7 @@
  * Runs the add-in host from a console. It wires the managers' events to printed lines, starts the
  * message manager before the add-in manager, reads commands from standard input until "quit" or
  * the end of input, and finally shuts the message manager down before the add-in manager. The
+ * "help" command lists the commands with their usage, and an unknown command points to it. The
  * handlers are attached before either Initial call, so an event raised during those calls is not
  * missed.
  */
@@ -13,10 +14,45 @@
     /// <summary>
     /// Start: joins the add-in manager and the message manager, prints their events, then runs the
     /// typed commands, one a line: install, launch NAME [ARGUMENTS], installed NAME, theme THEME,
-    /// send NAME MESSAGE, quit.
+    /// send NAME MESSAGE, help [COMMAND], quit.
     /// </summary>
     internal static class Program
     {
+        // Each command word with its usage line, in the order "help" lists them. A command added
+        // to the switch in Main belongs here too.
+        private static readonly string[][] Commands =
+        {
+            new[] { "install", "install                  installs the preset add-ins through the service" },
+            new[] { "launch", "launch NAME [ARGUMENTS]  launches an add-in and prints the result" },
+            new[] { "installed", "installed NAME           prints whether an add-in is installed" },
+            new[] { "theme", "theme THEME              passes a theme change to the add-ins" },
+            new[] { "send", "send NAME MESSAGE        sends a message to an add-in; its reply is printed when it arrives" },
+            new[] { "help", "help [COMMAND]           lists the commands, or shows one of them" },
+            new[] { "quit", "quit                     shuts the host down and exits" },
+        };
+
+        // Prints the usage line of the named command, or of every command when no name is given.
+        // An unknown name is reported and followed by the full list.
+        private static void PrintHelp(string command)
+        {
+            if (command != null)
+            {
+                foreach (string[] entry in Commands)
+                {
+                    if (entry[0] == command)
+                    {
+                        Console.WriteLine(entry[1]);
+                        return;
+                    }
+                }
+                Console.WriteLine("Unknown command: " + command);
+            }
+            foreach (string[] entry in Commands)
+            {
+                Console.WriteLine(entry[1]);
+            }
+        }
+
         private static void Main(string[] args)
         {
             var addinManager = AddinManager.Instance;
@@ -45,7 +81,8 @@
                 string[] words = line.Trim().Split(new[] { ' ' }, 3);
                 string name = words.Length > 1 ? words[1] : null;
                 string rest = words.Length > 2 ? words[2] : null;
-                // Command words match case-sensitively, so "Install" is reported as unknown.
+                // Command words match case-sensitively, so "Install" is reported as unknown; "help"
+                // matches its command word the same way.
                 switch (words[0])
                 {
                     case "install":
@@ -66,8 +103,12 @@
                         // line, whenever the reply arrives.
                         Console.WriteLine(msgManager.SendMessage(rest, name, reply => Console.WriteLine("Reply " + name + " " + reply)));
                         break;
+                    case "help":
+                        PrintHelp(name);
+                        break;
                     default:
                         Console.WriteLine("Unknown command: " + line);
+                        Console.WriteLine("Type help for the list of commands.");
                         break;
                 }
             }
